The season lineup table can be asked for a team, or for every team, but not which teams carry a given player. Anyone who needs that has to walk every lineup and remember each group of players in it.

Let callers pass a player ID and get back the teams whose batting order, bench, starting pitchers or sub pitchers include that player, for either the designated hitter set or the other one. Managers and coaches do not count. An ID of 0 stands for nobody. No match gives an empty list. Existing lookups keep working as they do.

The table answers questions that start from a team. GetData takes a team ID and GetDataList hands over everything, while the question "who has this player" has no entry point. SeasonTeamLineupData is only a set of public fields, with subBatter, startingPitcher and subPitcher as separate arrays alongside the batting order. A caller who starts from a player ID therefore has to fetch all teams and search four arrays in each. Forgetting one of them gives an answer that looks right for most players and is wrong for, say, a sub pitcher.

I split the work in two. The lineup object knows which of its arrays hold players, so the membership check belongs there as HasPlayer. The table knows which dictionary to search, so it gets GetDataListByPlayer, with the same isWithDH default of true that the header comment describes for the existing calls. If a lineup ever gains another group of players, there is one method to extend, and it sits directly under the field declarations.

The obvious alternative is a second dictionary from player ID to team, filled while loading. I decide against it because the arrays are public and the data objects are shared with callers. Any code that writes a new ID into subPitcher would leave such an index pointing at the old player, with nothing to signal it. Searching the live arrays cannot go stale that way. Each lineup has a nine-man order, six bench batters, five starters and six sub pitchers, so that is at most 26 comparisons per team, and a season probably has few enough teams for this to be negligible unless someone calls it every frame.

The return type is a list and not a single lineup. Nothing in these lines promises that a player belongs to only one team, and picking the first match would hide a double listing. With a list, a caller sees none, one or several. A team appears once even if the same ID is in both its batting order and its pitching staff, which may well happen in the set without a designated hitter, because HasPlayer gives a yes or no per lineup.

Two fields need care. startingBatterPosition is also an array of nine ints, but it holds positions and not players, so it must stay out of the search, or a small ID could match a fielding position. The manager and coach fields hold staff and not players, so I leave them out as well and say so in the comment. The other case is an unused slot. The arrays start out filled with zeros, and a table row probably uses 0 for a vacancy too, so I treat 0 as nobody.

Take a lineup whose startingPitcher is 501, 502, 503, 504, 505 and whose last subPitcher entry is 0. Today the object offers no answer for 503; the caller has to write the loops. With HasPlayer, the search in startingPitcher finds 503 at index 2 and the result is true, so that team is in the returned list. For 999, absent from all four arrays, every search yields -1 and the result is false. For 0, a bare search would find index 5 in subPitcher and claim a match; the early return makes it false.

When Config.isWithoutDH is off, only the designated hitter set loads. The comment in Initialize explains what GetData does in that situation, and a reader of the new call will have the same question. Walking an empty dictionary simply gives an empty list, with no error logged, so I extend that comment to the list calls and leave the load calls alone. The header comment also names the methods that take isWithDH, and it needs the new one.

Existing callers are unaffected: match setup and team building read the lineup fields directly, and those fields keep their names, types and sizes. A test should pin down one hit in each of the four arrays, a miss, the 0 case with a vacant slot present, an ID that equals only a batter position or a coach, and a player listed in two teams. It should also ask for the set without a designated hitter when that set is not loaded and expect an empty list, not null.

@@ -2,8 +2,8 @@
  * Loads team lineups into two dictionaries keyed by team ID, one for games with a designated
  * hitter and one without. Each lineup holds staff IDs, a nine-man batting order with positions,
  * bench batters, starting pitchers and sub pitchers. Initialize picks which files to load from
- * Config.isWithoutDH, and GetData and GetDataList choose a dictionary by their isWithDH flag,
- * which defaults to the DH set.
+ * Config.isWithoutDH, and GetData, GetDataList and GetDataListByPlayer choose a dictionary by
+ * their isWithDH flag, which defaults to the DH set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,22 @@
 	public int[]			subBatter						= new int[6];
     public int[]			startingPitcher					= new int[5];
 	public int[]			subPitcher						= new int[6];
+
+	/// <summary>
+	/// True when the player is in the batting order, on the bench, or among the starting or sub
+	/// pitchers. The manager and coaches are not players and are not checked. An ID of 0 means
+	/// an empty slot, so it never matches.
+	/// </summary>
+	public bool HasPlayer(int nPlayerUID)
+	{
+		if (nPlayerUID == 0)
+			return false;
+
+		return Array.IndexOf(startingBatterLineUp, nPlayerUID) >= 0
+			|| Array.IndexOf(subBatter, nPlayerUID) >= 0
+			|| Array.IndexOf(startingPitcher, nPlayerUID) >= 0
+			|| Array.IndexOf(subPitcher, nPlayerUID) >= 0;
+	} //HasPlayer
 } //SeasonTeamLineupData
 
 public class SeasonTeamLineupTBL : Singleton<SeasonTeamLineupTBL>, ITable
@@ -48,8 +64,9 @@
 		bool bRet = true;
 
 		// When isWithoutDH is set, both sets load; otherwise only the DH set loads, and GetData
-		// with isWithDH false logs an error and returns null. The &= still runs the second load
-		// when the first fails, and the result is false if either load fails.
+		// with isWithDH false logs an error and returns null, while GetDataList and
+		// GetDataListByPlayer return an empty list. The &= still runs the second load when the
+		// first fails, and the result is false if either load fails.
 		if (Config.isWithoutDH)
 		{
 			bRet &= LoadData("Tables", "Table_Team_WithDH", true);
@@ -148,4 +165,21 @@
 
 		return lstData;
 	} //GetDataList	
+
+	/// <summary>
+	/// Lists every team whose lineup holds the player, or an empty list when none does. The
+	/// lineups are searched on each call, because their arrays are public and can change after
+	/// loading. The data objects in the list are shared.
+	/// </summary>
+	public static List<SeasonTeamLineupData> GetDataListByPlayer(int nPlayerUID, bool isWithDH = true)
+	{
+		List<SeasonTeamLineupData> lstData = new List<SeasonTeamLineupData>();
+		foreach (var kv in Inst.GetDicData(isWithDH))
+		{
+			if (kv.Value.HasPlayer(nPlayerUID))
+				lstData.Add(kv.Value);
+		}
+
+		return lstData;
+	} //GetDataListByPlayer
 } //SeasonTeamLineupTBL
